The paged reads on the request IP address DAO disagree about argument order. The search by status, date and group takes the page index before the page size, while the other paged reads take the size first. Both are plain integers, so a caller who copies the habit from one to the other gets a compiling call that asks for the wrong page of the wrong length.

Callers should be able to ask for a page the same way on every paged read, with size and index named where they are written. Existing calls and the existing DAO implementation must keep working unchanged.

The trap is already admitted in the documentation of GetIPCollectionByStatusDateGroupWithPaging: its summary warns that pageIndex comes before pageSize, the reverse of the other paged methods. GetIPCollectionByGroupWithPaging, for example, takes groupId, then pageSize, then pageIndex. Since both values are int, the compiler cannot help, and a comment only protects someone who reads it before typing the call.

Take a caller who wants page index 3 with 25 records per page in group 7. With GetIPCollectionByGroupWithPaging the arguments 7, 25, 3 are right. Carry the same habit over to the status search and the two page positions again receive 25 and then 3, but there they mean pageIndex 25 and pageSize 3. Nothing fails at compile time. The caller asks for a three-record page far into the results, which on a small table probably comes back empty and looks like a search without matches.

The tidy-looking fix is to swap the two parameters in the status search so that it matches its neighbours. That is the one thing I must not do. Every correct caller today passes index then size, and after a swap those calls would still compile and silently mean the opposite. It would move the trap onto the people who had read the warning.

Adding new members to the interface is also out. RequestIPAddressDao is a sealed class that implements IRequestIPAddressDao directly, so any new member would stop it compiling until it gained a matching method. A default body on the interface would need a language version and runtime that this code probably does not target. Extension methods on the interface avoid both problems: the implementation stays as it is, and code that already imports the namespace to use the interface gets the new overloads without another using line.

So I introduce a small type, RequestIPAddressPaging, with PageSize and PageIndex, and an overload of each of the five paged reads that takes it in place of the two integers. I deliberately give the type no constructor taking both values, because new RequestIPAddressPaging(25, 3) would recreate the same ambiguity one step earlier. With settable properties the caller writes PageSize = 25 and PageIndex = 3, and the order in which they are written stops mattering. Named arguments could give a similar result at a call, but they are optional, and the person who forgets them is the person who needs them.

For the example above, the group overload called with 7 and that object passes 7, 25, 3 to the DAO, exactly as the correct call does today. The status overload called with the same object passes 3 as pageIndex and 25 as pageSize, which is the order that method declares. The reversal is then handled in one place, and it is the only forwarding line where PageIndex goes before PageSize. It needs a careful look, since a mistake there would affect every user of the overload.

Existing calls keep their meaning. The overloads reuse the method names but take one argument fewer, and C# prefers an applicable instance method over an extension method anyway, so a call with two separate integers still binds to the interface. The sort strings, the dates, the address text and the numeric address go through untouched. I leave the sort values out of the paging type because the status search has no sorting, and a sort that one of the reads quietly ignored would be a new trap of its own.

There are two limits I accept. A property left unset is zero, and the overload passes that zero on, just as a caller could pass zero today. I also do not say whether the index starts at zero or one, because that belongs to the DAO and its queries; the property comment says only that pages are counted as the DAO counts them. The summaries of the paged reads should each point to the overload, most of all the one with the warning, which stays true for the original signature.

A test should use a stand-in implementation of the interface that records its arguments. With PageSize 25 and PageIndex 3, each of the five overloads should hand 25 to pageSize and 3 to pageIndex, and the other arguments should arrive as given. Two different numbers are essential, because equal values would hide a swap. The status search deserves its own case with null start and end dates, to show that open bounds still reach the DAO as null.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// This will return all the ip that are not part of the RequestIPGroup
+        /// To name the page values in the call, use the overload that takes a <see cref="RequestIPAddressPaging"/>.
         /// </summary>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
@@ -45,11 +46,13 @@
 
         /// <summary>
         /// Adds sorting to the group paging; sortBy and sortOrder are plain strings.
+        /// To name the page values in the call, use the overload that takes a <see cref="RequestIPAddressPaging"/>.
         /// </summary>
         IPAddressCollection GetIPCollectionByGroupWithPagingSorting(int groupId, int pageSize, int pageIndex, string sortBy, string sortOrder);
 
         /// <summary>
         /// This method will return the IP collection assigned to a particular IP group
+        /// To name the page values in the call, use the overload that takes a <see cref="RequestIPAddressPaging"/>.
         /// </summary>
         /// <param name="groupId"></param>
         /// <param name="pageSize"></param>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// This method will return IP entity objects that are not  part of the RequestIPGroup. The returned objects has paging support and the pageSize is internally configurable.
+        /// To name the page values in the call, use the overload that takes a <see cref="RequestIPAddressPaging"/>.
         /// </summary>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
@@ -74,8 +78,60 @@
         /// Note that pageIndex comes before pageSize here, the reverse of the other paged methods
         /// in this interface. The address is given both as text and as a numeric long, and a null
         /// start or end date leaves that bound open.
+        /// The overload that takes a <see cref="RequestIPAddressPaging"/> does not depend on that order.
         /// </summary>
         IPAddressCollection GetIPCollectionByStatusDateGroupWithPaging(BlockedStatus blockedStatus, int ipGroupId, DateTime? startDate, DateTime? endDate,
                                                                     int pageIndex, int pageSize, string ipAddress, long ipNumeric);
 	}
+
+	/// <summary>
+	/// The page to read from a paged method. Both values are set by name, so size and index are not mixed up.
+	/// </summary>
+	public sealed class RequestIPAddressPaging
+	{
+		/// <summary>
+		/// Number of records on one page.
+		/// </summary>
+		public int PageSize { get; set; }
+
+		/// <summary>
+		/// The page to read, counted the way the DAO counts pages.
+		/// </summary>
+		public int PageIndex { get; set; }
+	}
+
+	/// <summary>
+	/// Overloads of the paged methods that take the page as one value and
+	/// pass size and index on in the order each DAO method declares.
+	/// </summary>
+	public static class RequestIPAddressDaoExtensions
+	{
+		public static IPAddressCollection GetIPCollectionUngrouped(this IRequestIPAddressDao dao, RequestIPAddressPaging paging, string sortBy, string sortOrder)
+		{
+			return dao.GetIPCollectionUngrouped(paging.PageSize, paging.PageIndex, sortBy, sortOrder);
+		}
+
+		public static IPAddressCollection GetIPCollectionByGroupWithPagingSorting(this IRequestIPAddressDao dao, int groupId, RequestIPAddressPaging paging, string sortBy, string sortOrder)
+		{
+			return dao.GetIPCollectionByGroupWithPagingSorting(groupId, paging.PageSize, paging.PageIndex, sortBy, sortOrder);
+		}
+
+		public static IPAddressCollection GetIPCollectionByGroupWithPaging(this IRequestIPAddressDao dao, int groupId, RequestIPAddressPaging paging)
+		{
+			return dao.GetIPCollectionByGroupWithPaging(groupId, paging.PageSize, paging.PageIndex);
+		}
+
+		public static IPAddressCollection GetIPCollectionUngroupedWithPaging(this IRequestIPAddressDao dao, RequestIPAddressPaging paging)
+		{
+			return dao.GetIPCollectionUngroupedWithPaging(paging.PageSize, paging.PageIndex);
+		}
+
+		public static IPAddressCollection GetIPCollectionByStatusDateGroupWithPaging(this IRequestIPAddressDao dao, BlockedStatus blockedStatus, int ipGroupId,
+			DateTime? startDate, DateTime? endDate, RequestIPAddressPaging paging, string ipAddress, long ipNumeric)
+		{
+			// This DAO method takes the index before the size.
+			return dao.GetIPCollectionByStatusDateGroupWithPaging(blockedStatus, ipGroupId, startDate, endDate,
+				paging.PageIndex, paging.PageSize, ipAddress, ipNumeric);
+		}
+	}
 }
